When a search is given both a word and a memory number, a user-memory or string-memory name line that matches both comes back twice. The second copy is malformed, with its slot number written twice in front, like "[0000042][0000042]Cnt". This happens for umName lines, for mmName/string/value1 lines and for any "key=[nnnnnnn]" line. The touch-panel memName path has a related flaw: a word hit overwrites the name, so the number test that follows can no longer find its table entry. Each matching line should be reported once, in its normal form, whichever of the two tests matched.

Search takes a searchWord and a searchNo and treats them as independent switches. The summary says so: an empty word turns off text matching, and a number of zero or less turns off number matching. Nothing stops a caller from turning both on. MainForm always turns on exactly one of them, with either (word, -1) or (string.Empty, adr), and the tests do the same with ("cnt", -1) and ("", 3). That is probably why the combined case has gone unnoticed. It is still a legitimate way to call the method, and in that case the slot-name branches produce wrong output.

The umName branch shows the pattern. getUM splits the line into tempChName and tempSlotNo. If the word matches, the code reassigns tempChName to "[" + D7 number + "]" + tempChName and adds that. It then tests the number. If the number matches, it reassigns tempChName again, using the already prefixed value, and adds that too.

Take "umName=[0000042]Cnt" with searchWord "Cnt", searchNo 42, the UM target and a partsNo other than 0x79. The pending list first gets "[0000042]Cnt" and then "[0000042][0000042]Cnt". AddResultList drops duplicates by comparing text only, and the two texts differ, so both survive. next_f turns them into two SearchItems for the same step, one of them with a garbled label.

The same two-step reassignment is copied into five places. These are the USM and UM halves of the umName branch, the kind 1 and kind 2 halves of the mmName/string/value1 branch, and the UM branch for any line matching ".+=\[\d\d\d\d\d\d\d\]". All five have the bug.

The memName branch goes wrong in a different way. On a word hit it scans SearchNameList_TP for the first entry whose Parent equals tempTpName and whose Name equals tempChName. It overwrites tempChName with "[panel][nnnn]name" and adds that. The number search then scans the same table again, comparing sn.Name with tempChName, which is now the formatted text. No entry's Name looks like that, so after a word hit the number test can never fire.

For panel "TP1" with entry No 12 named "Start", word "Sta" and number 12, the word path adds "[TP1][0012]Start". The number loop then finds nothing. The output happens to be correct only because the number hit would have produced the same text and been dropped as a duplicate. The number test is silently dead whenever the word matched. That leaves a trap for anyone who later changes the format or the dedupe rule.

The underlying cause is the same in every place: the shared scratch variable tempChName serves both as the parsed name and as the display text. The cleanest fix is to never write the display form back into it. Each line is read once, both tests run against the raw values, and at most one formatted text is handed to AddResultList.

For the five slot branches I am adding a small private helper next to AddResultList. It takes the list, the category, the raw name, the slot number, searchWord and searchNo. It computes the word test as before: a non-empty word contained in the name. It computes the number test as before: searchNo above zero and equal to the slot number. If either holds, it adds "[" + slot.ToString("D7") + "]" + name exactly once.

Each branch then shrinks to its getUM call plus one helper call. The formatting lives in a single place instead of ten copies. I considered a narrower change: keep the five blocks and turn the second test into an else-if, or build the text into a separate local in each block. Either would fix the doubling. Both would leave ten near-identical reassignments for the next reader to keep in step. The helper is private, so no caller sees a new name.

For memName I am restructuring the branch inside the file itself rather than adding a second helper, because the lookup is specific to the touch-panel table. The branch looks up the first entry matching tempTpName and the raw tempChName once and keeps it. It builds the display text from that entry as "[" + tempTpName + "][" + D4 No + "]" + entry.Name, or falls back to the raw name when there is no entry. The word test is the same as before. The number test passes only when an entry was found and its No equals searchNo. One AddResultList call covers both tests. This keeps the documented behaviour that only the first matching entry decides, since the scan still breaks at the first match. It also keeps the raw-name fallback for a word hit with no entry.

I checked that nothing later in the loop relied on tempChName still holding the prefixed value. Every branch that uses it first reassigns it through getValue or getUM. The tpName branch copies it into tempTpName only right after its own getValue. So using the raw name and leaving tempChName unformatted changes nothing downstream.

Single-switch searches behave exactly as before. With "umName=[0000042]Cnt", word "Cnt" and number -1, old and new code both add "[0000042]Cnt". With an empty word and number 42, both add "[0000042]Cnt". With "cnt" and -1 on a line whose label lacks "cnt", both add nothing. When getUM fails it yields -1 and an empty string, and neither test can pass: the empty name cannot contain a non-empty word, and -1 never equals a positive searchNo. So malformed lines still contribute nothing, and the comment saying so stays true. The existing callers and tests therefore keep getting the same items.

Several comments need adjusting. The umName comment that shows slot 42 with "Cnt" becoming "[0000042]Cnt" moves next to the helper call and now says that this form applies whichever test matched. The two memName comments, about the word hit rewriting the text and the number search loop, are replaced by ones describing the single lookup. I am also adding a sentence to the Search summary saying that when both switches are on, a line meeting either test is reported once. Callers that turn both on will notice this difference, and it should be documented.

A test should pin the combined case. It would search a flow file containing an umName line "[0000042]Cnt" with word "Cnt" and number 42 on the UM target, and assert exactly one SearchItem whose text is "[0000042]Cnt". The same check should cover an mmName line under kind 1 with the USM target, and a "key=[nnnnnnn]" line. For touch panels, a panel with a memory entry searched by word and number together should yield one "[TP1][0012]Start" item. A number-only search should still find it after the restructuring. The existing SearchJumpTests cases with ("cnt", -1) and ("", 3) should keep passing unchanged.

@@ -78,6 +78,7 @@
     /// <summary>
     /// An empty searchWord turns off text matching, and a searchNo of zero or less turns off number
     /// matching. With both off, only the partsNo 999 comment path and nothing else can add results.
+    /// With both on, a name line that meets either test, or both, is reported once in its usual form.
     /// </summary>
     public List<SearchItem> Search(string searchWord, int searchNo, string searchDir, List<SearchTarget> target) {
       List<SearchItem> resultFileList = new List<SearchItem>();
@@ -251,34 +252,26 @@
           else if (line.StartsWith("memName=")) {
             if (target.Contains(SearchTarget.TP)) {
               getValue(line, out tempChName);
-              if (searchWord != string.Empty && tempChName.Contains(searchWord)) {
-                // On a word hit, the first table entry with the same panel and memory name
-                // rewrites the text as "[panel][nnnn]name". For example, panel "TP1", No 12 and
-                // name "Start" give "[TP1][0012]Start". With no such entry, the raw name is added.
-                foreach (SearchName sn in SearchNameList_TP) {
-                  if ((sn.Parent == tempTpName) && (sn.Name == tempChName)) {
-                    tempChName = "[" + tempTpName + "]";
-                    tempChName += "[" + string.Format("{0:D4}", sn.No) + "]" + sn.Name;
-                    break;
-                  }
-                }
-                AddResultList(ref match, SearchTarget.TP, tempChName);
-              }
-              // Number search: the first entry with the same panel and name decides. The hit is
-              // added only when its No equals searchNo, and the loop stops at that entry either
-              // way.
-              if (searchNo > 0) {
-                foreach (SearchName sn in SearchNameList_TP) {
-                  if ((sn.Parent == tempTpName) && (sn.Name == tempChName)) {
-                    if (sn.No == searchNo) {
-                      tempChName = "[" + tempTpName + "]";
-                      tempChName += "[" + string.Format("{0:D4}", sn.No) + "]" + sn.Name;
-                      AddResultList(ref match, SearchTarget.TP, tempChName);
-                    }
-                    break;
-                  }
+              // The first table entry with the same panel and memory name is looked up once,
+              // from the raw name, so a word hit cannot hide it from the number test.
+              SearchName entry = null;
+              foreach (SearchName sn in SearchNameList_TP) {
+                if ((sn.Parent == tempTpName) && (sn.Name == tempChName)) {
+                  entry = sn;
+                  break;
                 }
               }
+              // With an entry the text becomes "[panel][nnnn]name". For example, panel "TP1",
+              // No 12 and name "Start" give "[TP1][0012]Start". With no entry, the raw name is kept.
+              string tpText = tempChName;
+              if (entry != null)
+                tpText = "[" + tempTpName + "][" + string.Format("{0:D4}", entry.No) + "]" + entry.Name;
+              bool wordHit = searchWord != string.Empty && tempChName.Contains(searchWord);
+              // Number search: only the first matching entry decides, and its No must equal
+              // searchNo.
+              bool noHit = (searchNo > 0) && (entry != null) && (entry.No == searchNo);
+              if (wordHit || noHit)
+                AddResultList(ref match, SearchTarget.TP, tpText);
             }
             continue;
           }
@@ -341,31 +334,16 @@
                 // When the line does not fit, it yields -1 and an empty string, so neither test
                 // can hit.
                 getUM(line, out tempChName, out tempSlotNo);
-                if (searchWord != string.Empty && tempChName.Contains(searchWord)) {
-                  // The hit is stored with its number in front, zero-padded to seven digits: slot
-                  // 42 with label "Cnt" becomes "[0000042]Cnt".
-                  tempChName = "[" + tempSlotNo.ToString("D7") + "]" + tempChName;
-                  AddResultList(ref match, SearchTarget.USM, tempChName);
-                }
-
-                if ((searchNo > 0) && (tempSlotNo == searchNo)) {
-                  tempChName = "[" + tempSlotNo.ToString("D7") + "]" + tempChName;
-                  AddResultList(ref match, SearchTarget.USM, tempChName);
-                }
+                // The hit is stored with its number in front, zero-padded to seven digits: slot
+                // 42 with label "Cnt" becomes "[0000042]Cnt", whether the word, the number or
+                // both matched.
+                AddSlotResult(ref match, SearchTarget.USM, tempChName, tempSlotNo, searchWord, searchNo);
               }
             }
             else {
               if (target.Contains(SearchTarget.UM)) {
                 getUM(line, out tempChName, out tempSlotNo);
-                if (searchWord != string.Empty && tempChName.Contains(searchWord)) {
-                  tempChName = "[" + tempSlotNo.ToString("D7") + "]" + tempChName;
-                  AddResultList(ref match, SearchTarget.UM, tempChName);
-                }
-
-                if ((searchNo > 0) && (tempSlotNo == searchNo)) {
-                  tempChName = "[" + tempSlotNo.ToString("D7") + "]" + tempChName;
-                  AddResultList(ref match, SearchTarget.UM, tempChName);
-                }
+                AddSlotResult(ref match, SearchTarget.UM, tempChName, tempSlotNo, searchWord, searchNo);
               }
             }
             continue;
@@ -373,39 +351,18 @@
           else if (Regex.IsMatch(line, "mmName\\d?=") || Regex.IsMatch(line, "string\\d?=") || ((line.StartsWith("value1=")) && (partsNo == 0x8a))) { //同報通信で使われている
             if ((kind == 1) && (target.Contains(SearchTarget.USM))) {//文字列ﾒﾓﾘ
               getUM(line, out tempChName, out tempSlotNo);
-              if (searchWord != string.Empty && tempChName.Contains(searchWord)) {
-                tempChName = "[" + tempSlotNo.ToString("D7") + "]" + tempChName;
-                AddResultList(ref match, SearchTarget.USM, tempChName);
-              }
-              if (searchNo > 0 && tempSlotNo == searchNo) {
-                tempChName = "[" + tempSlotNo.ToString("D7") + "]" + tempChName;
-                AddResultList(ref match, SearchTarget.USM, tempChName);
-              }
+              AddSlotResult(ref match, SearchTarget.USM, tempChName, tempSlotNo, searchWord, searchNo);
             }
             else if ((kind == 2) && (target.Contains(SearchTarget.UM))) {//ﾕｰｻﾞﾒﾓﾘ
               getUM(line, out tempChName, out tempSlotNo);
-              if (searchWord != string.Empty && tempChName.Contains(searchWord)) {
-                tempChName = "[" + tempSlotNo.ToString("D7") + "]" + tempChName;
-                AddResultList(ref match, SearchTarget.UM, tempChName);
-              }
-              if (searchNo > 0 && tempSlotNo == searchNo) {
-                tempChName = "[" + tempSlotNo.ToString("D7") + "]" + tempChName;
-                AddResultList(ref match, SearchTarget.UM, tempChName);
-              }
+              AddSlotResult(ref match, SearchTarget.UM, tempChName, tempSlotNo, searchWord, searchNo);
             }
             continue;
           }
           else if (Regex.IsMatch(line, @".+=\[\d\d\d\d\d\d\d\]")) {
             if (target.Contains(SearchTarget.UM)) {
               getUM(line, out tempChName, out tempSlotNo);
-              if (searchWord != string.Empty && tempChName.Contains(searchWord)) {
-                tempChName = "[" + tempSlotNo.ToString("D7") + "]" + tempChName;
-                AddResultList(ref match, SearchTarget.UM, tempChName);
-              }
-              if (searchNo > 0 && tempSlotNo == searchNo) {
-                tempChName = "[" + tempSlotNo.ToString("D7") + "]" + tempChName;
-                AddResultList(ref match, SearchTarget.UM, tempChName);
-              }
+              AddSlotResult(ref match, SearchTarget.UM, tempChName, tempSlotNo, searchWord, searchNo);
             }
             continue;
           }
@@ -573,6 +530,18 @@
       }
       temp[1] = text;
       list.Add(temp);
+    }
+
+    /// <summary>
+    /// Adds a slot name read by getUM as "[nnnnnnn]name" when the name contains searchWord or the
+    /// slot number equals searchNo. The text is always built from the raw name, so a line that
+    /// meets both tests gives one entry and never carries its number twice.
+    /// </summary>
+    private void AddSlotResult(ref List<string[]> list, SearchTarget target, string umName, int umNo, string searchWord, int searchNo) {
+      bool wordHit = searchWord != string.Empty && umName.Contains(searchWord);
+      bool noHit = searchNo > 0 && umNo == searchNo;
+      if (wordHit || noHit)
+        AddResultList(ref list, target, "[" + umNo.ToString("D7") + "]" + umName);
     }
 
     /// <summary>
